Pub_Country only gives its database connection back when a read goes smoothly. If a stored procedure fails, or a column value cannot be converted, SelectAllPub_Country and SelectPub_Country leave the reader and connection open, so repeated failures can drain the connection pool for the whole site. The column mapping is also written out separately in each method, so the two can drift apart. Make both release everything they open however they end, and have a single definition of how a row becomes a country. Signatures, row order, the empty list and the blank object for an unknown ID must stay as they are.

Both methods follow the same path: build a SqlConnection, set up a stored procedure command, open, execute a reader, map what comes back, then call Reader.Close() and Connection.Close() as ordinary statements at the end. Those two calls are the only release, and nothing protects them. Any exception between Connection.Open() and the end skips them both.

There are realistic ways to get there. ExecuteReader throws when the procedure is missing, times out or raises an error. The indexer throws when a column has been renamed. Convert.ToBoolean throws on text it does not understand. In each case the exception travels up to the controller while the open connection stays out of the pool until something reclaims it. The controllers call SelectPub_Country while checking submitted forms and SelectAllPub_Country to fill country lists, so one persistent fault would probably be hit again and again, and unrelated queries using the same connection string would end up waiting for a connection.

The second weakness sits in the same lines. SelectPub_Country carries its own copy of the mapping for Country_IsMain, Country_ID and Country_Name, while the loop in SelectAllPub_Country creates and fills its own Pub_Country. A change to one, say a different treatment of Country_IsMain, can easily miss the other, and then a country would look different in a list than when fetched by ID. Since I have to restructure both bodies to fix the release, I want to settle this at the same time.

For the release I use nested using blocks around the connection, the command and the reader. A try/finally with the existing Close calls would also work, but it needs the variables declared outside the block and null checks for the reader, which is more to get wrong. Dispose on the reader and the connection closes them just as the present calls do, and the command gets disposed as well, which does not happen today.

For the mapping I let the existing loop become a private iterator, ReadRows, that takes an open SqlDataReader and yields one Pub_Country per row. The alternative is a method that maps a single record, with each caller doing its own Read(). That is fine too, but the loop already has the right shape, and an iterator lets the list method consume all of it and the single method take only the first item. I considered going further and hiding the connection and command in one shared routine as well, but the parameter exists in only one of the two, and keeping the plumbing visible in each method leaves the procedure name and its argument next to each other.

The iterator is lazy, which matters in two ways. SelectPub_Country today reads with a single if (Reader.Read()), so only the first row is ever mapped. Calling FirstOrDefault() on the iterator keeps that: it advances once and stops, so a bad value in some later row still cannot make the lookup fail. The danger of laziness is handing the sequence out after the reader is closed. Both methods therefore finish consuming it inside the innermost using block, one through the List constructor and the other through FirstOrDefault(), and ReadRows stays private so nobody outside can hold on to it.

Empty results need care because callers read Country_IsMain directly from what SelectPub_Country returns. With no row, FirstOrDefault() gives null, and the ?? operator replaces it with a new Pub_Country, so an unknown ID still yields Country_ID 0, a null name and Country_IsMain false. A row whose columns are all null is a different case: the iterator yields a real object for it, so the fallback does not come into play. For the list, building a List from a sequence with no items gives an empty list, not null.

Take a lookup for ID 7 where the row holds 7, "Sample" and true. The present lines return an object with those values, and the new ones return the same. Now suppose Country_IsMain comes back as the text "yes". Convert.ToBoolean throws a FormatException; at present the connection remains open behind it, whereas afterwards the same FormatException reaches the caller with the reader, command and connection already disposed. The caller's view of the error does not change, only what is left behind.

One small difference is worth knowing. SelectPub_Country converts Country_IsMain first today, while the shared loop converts it last, just before the object is handed on. With valid data this has no effect. If two columns in one row were both unconvertible, the exception that surfaces could come from a different column than before. I accept that, since it is the price of having one mapping. The loop's handling of the ID, the name and null columns should be checked against the copy that goes away.

A test needs a database with the two procedures. It should pin down that the list keeps the procedure's order, that no rows gives an empty list, that an unknown ID gives the blank object, and that a null column leaves its property at the default in both methods. For the release, limiting the pool to one connection in the connection string and calling a method twice against a procedure that raises an error is telling: the second call should fail with the procedure's own error, not with a timeout while waiting for a connection. The comment at the top of the class describes the closing step, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Loads country records from SQL Server through stored procedures and maps each result row onto a
  * Pub_Country holding an ID, a name and a main flag. Both static methods build their own
- * connection from the DefaultConnection connection string, run a named procedure, copy the columns
- * into new objects, and then close the reader and the connection. No state is shared between
+ * connection from the DefaultConnection connection string, run a named procedure and map its rows
+ * through the same private row reader. The reader, the command and the connection are released
+ * however the call ends, including when it throws. No state is shared between
  * calls, and neither method must be called before the other.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace QuameTia
 {
@@ -25,12 +27,24 @@
         /// </summary>
         public static List<Pub_Country> SelectAllPub_Country()
         {
-            List<Pub_Country> list = new List<Pub_Country>();
-            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Command = new SqlCommand("SelectAllPub_Country", Connection);
-            Command.CommandType = CommandType.StoredProcedure;
-            Connection.Open();
-            SqlDataReader Reader = Command.ExecuteReader();
+            using (SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand Command = new SqlCommand("SelectAllPub_Country", Connection))
+            {
+                Command.CommandType = CommandType.StoredProcedure;
+                Connection.Open();
+                using (SqlDataReader Reader = Command.ExecuteReader())
+                {
+                    return new List<Pub_Country>(ReadRows(Reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of an open reader one at a time, as they are asked for. The caller owns
+        /// the reader and must take what it needs before closing it.
+        /// </summary>
+        private static IEnumerable<Pub_Country> ReadRows(SqlDataReader Reader)
+        {
             while (Reader.Read())
             {
                 Pub_Country mp = new Pub_Country();
@@ -48,42 +62,25 @@
                 {
                     mp.Country_IsMain = Convert.ToBoolean(Reader["Country_IsMain"]);
                 }
-                list.Add(mp);
+                yield return mp;
             }
-            Reader.Close();
-            Connection.Close();
-            return list;
         }
 
         public static Pub_Country SelectPub_Country(long Country_ID)
         {
-            Pub_Country mp = new Pub_Country();
-            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Command = new SqlCommand("SelectPub_Country", Connection);
-            Command.CommandType = CommandType.StoredProcedure;
-            Command.Parameters.AddWithValue("@Country_ID", Country_ID);
-            Connection.Open();
-            SqlDataReader Reader = Command.ExecuteReader();
-            if (Reader.Read())
+            using (SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand Command = new SqlCommand("SelectPub_Country", Connection))
             {
-                if (Reader["Country_IsMain"] != DBNull.Value)
+                Command.CommandType = CommandType.StoredProcedure;
+                Command.Parameters.AddWithValue("@Country_ID", Country_ID);
+                Connection.Open();
+                using (SqlDataReader Reader = Command.ExecuteReader())
                 {
-                    mp.Country_IsMain = Convert.ToBoolean(Reader["Country_IsMain"]);
-                }
-                if (Reader["Country_ID"] != DBNull.Value)
-                {
-                    mp.Country_ID = Convert.ToInt64(Reader["Country_ID"]);
-                }
-                if (Reader["Country_Name"] != DBNull.Value)
-                {
-                    mp.Country_Name = Convert.ToString(Reader["Country_Name"]);
+                    // When no row matches, the result is still a new object with Country_ID 0, a
+                    // null name and IsMain false, rather than null.
+                    return ReadRows(Reader).FirstOrDefault() ?? new Pub_Country();
                 }
             }
-            Reader.Close();
-            Connection.Close();
-            // When no row matches, the result is still a new object with Country_ID 0, a null name
-            // and IsMain false, rather than null.
-            return mp;
         }
     }
 }
